Opening a linked voucher from base documents works for one document at a time. Someone who wants one voucher out of several documents of the same type cannot get it here, because only a single header id can be handed over. Callers should be able to pass several header ids and get one voucher holding all their pending lines, with each document's lines together. An id given twice counts once, and an empty selection opens a blank voucher. Returned documents with nothing left to convert should be named to the user. Converting one document must behave exactly as today.

The constructor that prepares a linked voucher takes a base voucher type, a link voucher type and one header id. It keeps the id in m_iHeaderId, and when the transactions window loads, the handler wraps that id in a one-element array and sends it with LoadPendingTransactions. So the limit to one document comes from this class's own entry point and field. The request already carries an array of ids.

The need follows from how conversion is used. Several base documents of one type often end in one linked voucher, and here the only way is to construct the popup once per document, which raises EditClicked with a separate transactions window each time. Nothing in this class brings those windows together afterwards, so the joining has to happen before the pending lines are requested.

I add a second constructor that takes an int array in the third position and let the existing one delegate to it with a one-element array. The transactions window itself constructs the popup with its voucher type, the chosen link id and its own header id, and that call must keep compiling and meaning the same. With int and int[] as the two candidates, an int argument can only bind to the old signature. An optional parameter or a params array would blur that for no gain.

The alternative is one request per document with the answers concatenated. That would give me the selection order for free, but it costs a round trip per document and raises the question of what to do when the third request fails after two have succeeded. One request keeps the present all-or-nothing handling of an error message. It does rest on the service answering properly for more than one id; the array argument makes that probable, but it still has to be checked against the server before this is relied on.

Repeated ids need a decision. If a selection holds 101, 102 and 101, asking for 101 twice could bring its lines back twice, and the voucher would then convert more than is pending. I reduce the array with Distinct when the constructor stores it, so the request carries 101 and 102. I do not filter out zero or negative ids, because today's constructor passes on whatever it is given and the single-document path should send exactly the same value.

An empty selection is the more dangerous edge. A request with an empty id array could plausibly be read as no restriction at all, and the user would get every pending line of the base type. I avoid asking: when no ids remain, the Loaded handler is not attached, and the window opens as a blank voucher of the link type. A null array is treated as empty. The old constructor always supplies one id, so it always attaches the handler as it does now.

Once rows of several documents arrive, their order matters to the person reading the grid. The present filter keeps rows with a positive PendingValue in the order received, which is fine for one document. For several I cannot assume that the service keeps each document's rows together, so I group them by VoucherNo. GroupBy yields groups in order of first appearance and keeps the order within each group, so nothing is sorted by number and no line moves more than it must.

Take three ids and an answer of four rows: A-1 with 5 pending, A-2 with 3, A-1 with 2 and A-3 with 0. The present filter would pass on A-1, A-2, A-1 with the values 5, 3, 2. The new selection passes on A-1, A-1, A-2 with 5, 2, 3. For a single id the grouping is skipped altogether, so an answer with 5, 0 and 2 pending still gives 5 and 2 in that order.

That example also shows the second gap. A-3 disappears in the filter without a word. With one document the user sees an empty voucher and can draw the conclusion; among several, a missing document is easy to overlook, and the user would believe it had been converted. So before filtering I collect the vouchers of which every row has a pending value of zero or less, and name them once the other lines are displayed. In the example that list holds only A-3.

For the text I reuse the msgNoDataFoundToConvert resource, which the handler already looks up when there is nothing to convert, and append the voucher numbers separated by commas. That avoids a new resource key, which would have to be added elsewhere. The message goes through TraceError like the other messages of this handler. It comes after DisplayPendingData and SetMaxRelease so that it cannot hold back the lines that are convertible. For a single document the list is always empty, so no new message appears there.

This can only name documents that the answer contains. If the service returns no row at all for one of the ids, there is no voucher number to show, and I would rather stay silent than print a bare header id that means nothing to the user. If every chosen document comes back settled, all of them are named and the window goes through the same reset and empty display that a single settled document gets today.

The handler gains steps for this, and it is already deeply nested. I therefore move the search for the link column into a method of its own, next to the two new ones that select lines and list settled vouchers. The rule stays the same: the first column with field id 35 whose MasterLink, masked with 0xffff, equals the base voucher, or null when there is none. All chosen documents share one base type, so one link definition still serves every row, and DisplayPendingData already takes a voucher number per row.

One thing I deliberately leave alone is that the handler stays attached to Loaded, so a second Loaded event would fetch the lines again, just as it does now. That deserves its own decision and has nothing to do with how many documents are chosen. The comments that speak of one document or of the three-id constructor do have to change, because they would otherwise be false.

A test should pin down the single path first: one id gives a request with exactly that one id, the same rows in the same order and no extra message. For several ids it should check that 101, 102, 101 is sent as 101, 102, that the four-row example yields 5, 2, 3 with matching voucher numbers, and that A-3 is the only voucher named. An empty array should raise EditClicked with a blank voucher and make no request for pending lines.

@@ -1,11 +1,11 @@
 /*
  * Opens vouchers in a transactions window by raising the application's EditClicked event with a
  * wndTransactions instance, in three ways. LoadDocAsync shows an existing document by id, the
- * Transaction constructor wraps a given transaction, and the three-id constructor prepares a
- * voucher of the link type with rights taken from the Menu entries in application properties. On
- * that last path, once the transactions window has loaded, objTrans_Loaded fetches the pending
- * lines of one base document and feeds them into the window through the link definition found on
- * its body grid.
+ * Transaction constructor wraps a given transaction, and the constructors that take a base and a
+ * link voucher type prepare a voucher of the link type with rights taken from the Menu entries in
+ * application properties. On that last path, once the transactions window has loaded,
+ * objTrans_Loaded fetches the pending lines of the chosen base documents, one or several of the
+ * same type, and feeds them into the window through the link definition found on its body grid.
  */
 using Focus.Common.DataStructs;
 using Focus.Security.DataStructs;
@@ -28,11 +28,12 @@
         private bool m_bLoaded;
         public int[] Rights;
         /// <summary>
-        /// These four are set only by the three-id constructor and read by objTrans_Loaded.
+        /// These four are set only by the constructors that take a base and a link voucher type, and
+        /// are read once the transactions window has loaded. The header ids hold no repeats.
         /// </summary>
         private int m_iBaseVoucher;
         private int m_iLinkVoucher;
-        private int m_iHeaderId;
+        private int[] m_arrHeaderIds;
         private wndTransactions objTrans;
 
         public wndVoucherPopup()
@@ -63,18 +64,34 @@
         }
 
         /// <summary>
-        /// Subscribes to the window's Loaded event before raising EditClicked, so objTrans_Loaded
-        /// runs once that window has been loaded.
+        /// Prepares a voucher of the link type from the pending lines of one base document.
         /// </summary>
         public wndVoucherPopup(int iBaseVoucherType, int iLinkVoucherType, int iHeaderId)
+            : this(iBaseVoucherType, iLinkVoucherType, new int[] { iHeaderId })
+        {
+        }
+
+        /// <summary>
+        /// Prepares one voucher of the link type from the pending lines of several base documents,
+        /// all of the base voucher type. An id given more than once counts once. Subscribes to the
+        /// window's Loaded event before raising EditClicked, so objTrans_Loaded runs once that
+        /// window has been loaded.
+        /// </summary>
+        public wndVoucherPopup(int iBaseVoucherType, int iLinkVoucherType, int[] arrHeaderIds)
         {
             m_iBaseVoucher = iBaseVoucherType;
             m_iLinkVoucher = iLinkVoucherType;
-            m_iHeaderId = iHeaderId;
+            m_arrHeaderIds = (arrHeaderIds ?? new int[0]).Distinct().ToArray();
             m_bLoaded = false;
             InitializeComponent();
             objTrans = new wndTransactions();
-            objTrans.Loaded += new RoutedEventHandler(objTrans_Loaded);
+            // With no header id there is nothing to convert, so the window opens as a blank voucher
+            // and no pending lines are asked for.
+            if (m_arrHeaderIds.Length > 0)
+            {
+                objTrans.Loaded += new RoutedEventHandler(objTrans_Loaded);
+            }
+
             objTrans.VoucherType = iLinkVoucherType;
 
             // Takes ActionId from the first Menu entry with MenuType 1 and TypeId equal to the
@@ -89,9 +106,10 @@
         }
 
         /// <summary>
-        /// Finds the key field for the base voucher, asks for its pending lines for the one header
-        /// id as of today, and, if any come back, resets the window and shows them through the
-        /// matching link column.
+        /// Finds the key field for the base voucher, asks in one call for the pending lines of all
+        /// the header ids as of today, and, if any come back, resets the window and shows them
+        /// through the matching link column. Among several documents, those that come back with
+        /// nothing left to convert are named after the display.
         /// </summary>
         private async void objTrans_Loaded(object sender, RoutedEventArgs e)
         {
@@ -108,7 +126,7 @@
                 iKeyField = Convert.ToByte(arrPair[0].Tag);
             }
 
-            Output objOutput = await GlobalPref.CallServeRequestAsync(new object[] { TransMethods.LoadPendingTransactions, m_iBaseVoucher, m_iLinkVoucher, new Date(GlobalPref.CalType).GetToday(GlobalPref.CalType).Value, iKeyField, new int[] { m_iHeaderId } });
+            Output objOutput = await GlobalPref.CallServeRequestAsync(new object[] { TransMethods.LoadPendingTransactions, m_iBaseVoucher, m_iLinkVoucher, new Date(GlobalPref.CalType).GetToday(GlobalPref.CalType).Value, iKeyField, m_arrHeaderIds });
             // A non-empty Message is traced as an error and nothing is displayed.
             if (objOutput.Message != null && objOutput.Message.Length > 0)
             {
@@ -119,6 +137,7 @@
                 if (objOutput.ReturnData != null)
                 {
                     DetailedPendingLink[] arrLinkData = (DetailedPendingLink[])objOutput.ReturnData;
+                    string[] arrSettledVouchers;
 
                     if (arrLinkData == null || arrLinkData.Length == 0)
                     {
@@ -134,8 +153,9 @@
                     }
                     else
                     {
-                        // Rows without a positive pending value are dropped.
-                        arrLinkData = arrLinkData.Where(p => p.PendingValue > 0).ToArray();
+                        // The settled vouchers are listed first, as the selection drops their rows.
+                        arrSettledVouchers = GetSettledVouchers(arrLinkData);
+                        arrLinkData = SelectConvertibleLines(arrLinkData);
                     }
 
                     await objTrans.ResetScreen(true, true, false);
@@ -157,19 +177,8 @@
                         arrExtra[i] = arrLinkData[i].Extra;
                     }
 
-                    Focus.TranSettings.DataStructs.LinkDefinition objLink = null;
-
-                    // Picks the first body column whose field id is 35 and whose MasterLink, cut
-                    // to its low 16 bits, equals the base voucher; that column's
-                    // FieldProperties.Tag holds the LinkDefinition.
-                    for (int i = 0; i < objTrans.grdBody.Columns.Count; i++)
-                    {
-                        if ((objTrans.grdBody.Columns[i].Tag as FieldProperties).FieldId == 35 && ((objTrans.grdBody.Columns[i].Tag as FieldProperties).MasterLink & 0xffff) == m_iBaseVoucher)
-                        {
-                            objLink = (objTrans.grdBody.Columns[i].Tag as FieldProperties).Tag as Focus.TranSettings.DataStructs.LinkDefinition;
-                            break;
-                        }
-                    }
+                    // All documents share the base voucher type, so one link serves every row.
+                    Focus.TranSettings.DataStructs.LinkDefinition objLink = FindBaseLink();
 
                     // Without such a column the pending lines are not displayed; otherwise the two
                     // link flags are set before DisplayPendingData reads the link, and
@@ -180,9 +189,64 @@
                         objLink.LoadBaseDocDtlsAtLinking = true;
                         await objTrans.DisplayPendingData(arrBody, arrVoucherNos, arrPendingValues, arrRefIds, arrExtra, false, m_iBaseVoucher, iKeyField, objLink, true);
                         objTrans.SetMaxRelease(m_iBaseVoucher, false);
+
+                        // Named last, so that the message does not hold back the other lines.
+                        if (arrSettledVouchers.Length > 0)
+                        {
+                            GlobalPref.TraceError(GlobalPref.GetResourceValueResx("msgNoDataFoundToConvert") + " " + string.Join(", ", arrSettledVouchers));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows with a positive pending value. When several documents are converted, the
+        /// rows of one voucher are brought together, with vouchers in the order in which they first
+        /// occur and their rows in the order received.
+        /// </summary>
+        private DetailedPendingLink[] SelectConvertibleLines(DetailedPendingLink[] arrLinkData)
+        {
+            DetailedPendingLink[] arrPending = arrLinkData.Where(p => p.PendingValue > 0).ToArray();
+            if (m_arrHeaderIds.Length > 1)
+            {
+                arrPending = arrPending.GroupBy(p => p.VoucherNo).SelectMany(p => p).ToArray();
+            }
+
+            return arrPending;
+        }
+
+        /// <summary>
+        /// Lists the vouchers of which no row has a positive pending value. The list is always empty
+        /// when a single document is converted.
+        /// </summary>
+        private string[] GetSettledVouchers(DetailedPendingLink[] arrLinkData)
+        {
+            if (m_arrHeaderIds.Length < 2)
+            {
+                return new string[0];
+            }
+
+            return arrLinkData.GroupBy(p => p.VoucherNo).Where(p => p.All(q => q.PendingValue <= 0)).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the first body column whose field id is 35 and whose MasterLink, cut to its low 16
+        /// bits, equals the base voucher; that column's FieldProperties.Tag holds the
+        /// LinkDefinition. Returns null when there is no such column.
+        /// </summary>
+        private Focus.TranSettings.DataStructs.LinkDefinition FindBaseLink()
+        {
+            for (int i = 0; i < objTrans.grdBody.Columns.Count; i++)
+            {
+                FieldProperties objField = objTrans.grdBody.Columns[i].Tag as FieldProperties;
+                if (objField.FieldId == 35 && (objField.MasterLink & 0xffff) == m_iBaseVoucher)
+                {
+                    return objField.Tag as Focus.TranSettings.DataStructs.LinkDefinition;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
